When a check on the stored game records fails in these tests, the result says only that a true or false value was not the expected one. Two of the checks cover several games at once, four in one and five in the other, and nothing tells which game is at fault. A failure should name the games that are wrong, give the answered and seen marks of every game in that check, and include what the phone shows at that moment, so the cause can be read from the test result without a second run. What passes or fails today must stay the same.

The tests play games and then look at the stored GameAction records through Action, which wraps the Find call. There are five such checks: two on ca_quiz, one on ca_chrono, one on four games together and one on five. All of them hand a bare boolean to Assert.True or Assert.False, and that is where the information gets lost.

The two group checks suffer most. The one at the end of the first test builds an array of ca_simple, ca_tag, ca_geo and ca_html and asks All whether every record has AnsweredCorrectly set. All folds four answers into one, so the assertion never knows which id was false. The last check in the picture test does the same with Seen for ca_picture, ca_sound, ca_video, ca_gallery and ca_event. By then several games have been played, and the failing line says nothing about which of them to look at.

Take the four-game check and suppose ca_tag has Seen set but AnsweredCorrectly not, while the other three have both. Today All returns false at the second id and the result is just that true was expected and false was found. With the new check the message opens with "Expected answered correctly, wrong for 1 of 4 games:", then has a line for each game. The one for ca_tag is marked wrong and reads "ca_tag: AnsweredCorrectly=False, Seen=True", and the other three are marked ok.

I want both marks on each line even though a check only tests one of them. A game that was seen but not answered points towards the answer not being saved, while one with neither mark points towards the game never having been opened as far as storage is concerned. Those are different bugs, and both values sit on a record that has already been loaded, so printing them costs nothing.

The simplest alternative is to split each group into one assertion per id. That gives a line number per game, but the first failure hides the rest, and it still shows neither the other mark nor the screen. Comparing an array of wrong ids with an empty one would name the games but would again leave out their state. One shared helper, taking the ids and a condition on the record, covers the single checks and the group checks alike and keeps every call to one line.

The condition is passed in as a function because the checks differ: AnsweredCorrectly set, AnsweredCorrectly not set, and Seen set. The text for the expectation is passed beside it, so the two ca_quiz checks read differently in a result, one speaking of the wrong choice and the other of the right one. Func and Exception both live in System, so that import comes in. It also brings the Action delegate into view, but inside the class the simple name Action still finds the method first, so the existing lookups are unaffected.

A missing record needs some thought. If Find gives back null for an unknown id, which I infer is possible but have not confirmed, the present lines stop with a null reference error that does not mention the id. In the new helper a null record always counts as wrong and is printed as "no stored record". This matters especially for the check after the wrong quiz choice: its condition is a negation, and an absent record must not slip through as "not answered correctly". If Find throws instead, the exception passes through as it does now.

All stops at the first false value, whereas the helper looks up every id before judging. That is deliberate, since the message has to show the state of the whole group. It looks each record up once and uses that same object for both the verdict and the text, so there is no second lookup that might disagree with the first. The lookups only read, so I expect no effect on the tests that follow.

The phone's screen goes at the end of the message, fetched with the same screen command the tests already send through Run. For ca_quiz and ca_chrono it is the screen on which the game has just been played, so a leftover dialog or an unexpected activity shows up straight away. For the groups it is the screen of the last game played, which helps less, but there the per-game lines carry most of the value. I ask for it only after a check has failed, so a passing run sends the phone exactly the commands it sends today.

Asking the phone for anything while a test is already failing carries a risk: if the app has crashed, Run may well throw, and that exception would replace the report I am trying to give. The helper therefore catches it and puts its message where the screen would have been. Swallowing an exception would be wrong in the check itself, but here the verdict is already settled and only the explanation is at stake.

The final assertion remains Assert.True, on whether the list of wrong ids is empty, with the message as its second argument. I prefer that to a dedicated failing call, because the overload with a message has long been part of xunit and the project's version is not something I want to depend on. For ca_quiz after the wrong choice, a record with AnsweredCorrectly false gives an empty list and passes, just as Assert.False does; one with it true gives a list of one and fails.

What has to hold afterwards is that no check becomes weaker: the same nine ids in the group checks, the same two single games, the same marks, at the same points in each test. The dialog assertions next to them stay as they are. The easiest way to verify the report is to turn one condition around for a moment and read the message. The comment at the top of the file gains a sentence about it, so whoever meets a failure knows what the listing means.

@@ -3,8 +3,11 @@
  * checks the dialogs the app shows and whether the stored GameAction records are marked answered
  * or seen. Most games are reached by ToSteps: the ToCircuit path from CircuitTests, then the
  * circuit's unlock code is scanned and the steps tab opened. Screen text is matched with its
- * newlines and indentation, so these are part of each expected string.
+ * newlines and indentation, so these are part of each expected string. When a stored record is not
+ * as expected, the failure message lists the marks of every game in that check, then the phone's
+ * screen at that moment.
  */
+using System;
 using System.Linq;
 using ActiveRecord.Mobile;
 using Mirivan.Mobile.eCommunity;
@@ -25,6 +28,57 @@
 	/// </summary>
 	static GameAction Action (string id) => ActiveModel<GameAction>.Find (id);
 
+	/// <summary>
+	/// Checks the stored records of the games with these ids. A failure says which of them are
+	/// wrong, which marks each one holds and what the phone shows. A game without a record is wrong
+	/// whatever is expected of it.
+	/// </summary>
+	/// <param name="phone">The phone the games were played on, asked for its screen only on a failure.</param>
+	/// <param name="expected">What the records should be, as the failure message puts it.</param>
+	/// <param name="holds">Tells whether a record is as expected.</param>
+	/// <param name="ids">The ids of the games.</param>
+	static void AssertStored (Phone phone, string expected, Func<GameAction, bool> holds, params string [] ids)
+	{
+		// Each record is looked up once, for both the check and the message.
+		var games = ids.Select (id => (Id: id, Record: Action (id))).ToArray ();
+		var wrong = games.Where (game => game.Record is null || !holds (game.Record)).Select (game => game.Id).ToArray ();
+		var message = "";
+		if (wrong.Length > 0)
+		{
+			var lines = games.Select (game => (wrong.Contains (game.Id) ? "  wrong  " : "  ok     ") + Describe (game.Id, game.Record));
+			message = $"Expected {expected}, wrong for {wrong.Length} of {games.Length} games:\n"
+				+ string.Join ("\n", lines)
+				+ "\nThe phone shows:\n" + ScreenOf (phone);
+		}
+		Assert.True (wrong.Length == 0, message);
+	}
+
+	/// <summary>
+	/// A game's id with both marks of its stored record, or with the remark that it has none.
+	/// </summary>
+	static string Describe (string id, GameAction record)
+	{
+		if (record is null)
+			return id + ": no stored record";
+		return $"{id}: AnsweredCorrectly={record.AnsweredCorrectly}, Seen={record.Seen}";
+	}
+
+	/// <summary>
+	/// The phone's screen for a failure message. A phone that can no longer answer must not hide
+	/// the failure being reported, so its error is given in place of the screen.
+	/// </summary>
+	static string ScreenOf (Phone phone)
+	{
+		try
+		{
+			return phone.Run ("screen");
+		}
+		catch (Exception e)
+		{
+			return "(no screen: " + e.Message + ")";
+		}
+	}
+
 	[Fact]
 	public void AnsweredGamesTakeAWrongAnswerThenTheRightOne ()
 	{
@@ -35,10 +89,10 @@
 		// A wrong choice shows the right count in a dialog and leaves the game not answered
 		// correctly.
 		Assert.Contains ("dialog \"\" \"Non, il y en a douze.\"", phone.Run ("tap \"Quatre\"", "tap validate_textview", "wait", "screen"));
-		Assert.False (Action ("ca_quiz").AnsweredCorrectly);
+		AssertStored (phone, "not answered correctly after the wrong choice", game => !game.AnsweredCorrectly, "ca_quiz");
 		var right = phone.Run ("dialog OK", "tap \"Douze\"", "tap validate_textview", "wait", "screen");
 		Assert.Contains ("description_textview \"Il y en a douze.\"\ndialog \"\" \"Exact !\"", right);
-		Assert.True (Action ("ca_quiz").AnsweredCorrectly);
+		AssertStored (phone, "answered correctly after the right choice", game => game.AnsweredCorrectly, "ca_quiz");
 
 		// Back to the step list, then the second step, whose games are the clock, the plaque and
 		// the foot of the tower.
@@ -73,7 +127,7 @@
 		Assert.Contains ("conclusion_textview \"Le tissu est reconstitué !\"\ndialog \"\" \"Bravo !\"", phone.Run ("dialog OK", "js webview Ecommunity.Win()", "wait", "screen"));
 		// The four games played on the second and third steps are all now stored as answered
 		// correctly.
-		Assert.True (new [] { "ca_simple", "ca_tag", "ca_geo", "ca_html" }.All (id => Action (id).AnsweredCorrectly));
+		AssertStored (phone, "answered correctly", game => game.AnsweredCorrectly, "ca_simple", "ca_tag", "ca_geo", "ca_html");
 	}
 
 	[Fact]
@@ -98,7 +152,7 @@
 		Assert.Contains ("0: img:@drawable/ic_flash_qrcode \"La fontaine\"\n", phone.Run ("tap img:@drawable/ic_flash_qrcode", "wait", "scan http://tour.example/q/kiosque", "wait", "screen"));
 		var won = phone.Run ("tap img:@drawable/ic_flash_qrcode", "wait", "scan http://tour.example/q/fontaine", "wait", "screen");
 		Assert.Contains ("imageview img:photo1.png\n  description_textview \"Trésor trouvé !\"\ndialog \"\" \"Réussi dans les temps !\"", won);
-		Assert.True (Action ("ca_chrono").AnsweredCorrectly);
+		AssertStored (phone, "answered correctly once the hunt is won", game => game.AnsweredCorrectly, "ca_chrono");
 	}
 
 	[Fact]
@@ -131,6 +185,6 @@
 		Assert.Contains ("\"Chaque année en novembre.\"\n  AppTextView \"Du ", feast);
 		Assert.Contains ("pager page 0 of 1\n    ImageView img:market.png\n", feast);
 		// These games are only viewed, so Seen is checked here instead of AnsweredCorrectly.
-		Assert.True (new [] { "ca_picture", "ca_sound", "ca_video", "ca_gallery", "ca_event" }.All (id => Action (id).Seen));
+		AssertStored (phone, "seen", game => game.Seen, "ca_picture", "ca_sound", "ca_video", "ca_gallery", "ca_event");
 	}
 }
